Hex.ToBytes treats every character that is not a hex digit as a separator and throws it away. A stray letter, a quote or any other stray character in a PDU string is therefore silently dropped. The remaining digits get paired differently, and the decoder receives wrong octets with no error. Only real layout characters should be skipped: whitespace, including line endings, and the usual '-' and ':' separators. Any other character should fail with a FormatException that names the character and its position, so corrupt PDUs are caught where they enter.

Today ToBytes calls Clean, and Clean keeps only characters in 0–9, a–f and A–F and discards everything else. The header comment states this on purpose, so that spaces and separators are ignored. The trouble is that "everything else" is far wider than separators. A 'G', a quote, an 'x' from a "0x" prefix or a non-breaking space all vanish in the same way. Each discarded character shifts the pairing of every later nibble. The odd-length check after cleaning only catches this when the number of surviving digits happens to be odd.

Two examples show it. For "0AG1B", Clean returns "0A1B", which has an even length, so ToBytes returns { 0x0A, 0x1B } and the 'G' goes unnoticed. If the G was really a mistyped digit, the caller gets a PDU one nibble short and nothing complains. For "0x0A0B", Clean returns "00A0B" with five digits. The call throws "odd-length PDU hex (5)", which points at the length instead of the real cause, the 'x' at index 1. Both cases are real weaknesses of the present lines. They follow directly from the `if (isDigit || isLower || isUpper)` filter.

What I want is a whitelist of layout characters in place of a blacklist of nothing. Clean should keep hex digits and skip whitespace and the separators '-' and ':'. It should throw a FormatException for anything else, with the offending character and its index in the original string. Whitespace covers spaces, tabs and the CR/LF that can trail a line read from a modem. So "0A 1B", "0A-1B" and "0A:1B" still parse to { 0x0A, 0x1B }. After the change, "0AG1B" throws at index 2 and "0x0A0B" throws at index 1.

I considered a different approach: drop Clean's filtering entirely and make ToBytes as strict as IsHex. That would break the documented behaviour that spaces are accepted, and the ToBytes comment explicitly uses "0A 1B" as a valid input. I also considered validating with IsHex before cleaning, which has the same problem. Keeping the skip for genuine separators preserves what callers rightly pass today, and only rejects what was never meaningful.

Callers matter here. PduCodec passes hex it built or received into ToBytes, and SerialAtProvider passes a raw PDU line from the modem into ToBytes. Those are probably bare hex digits, possibly with surrounding whitespace or a trailing line ending, which stays accepted. It still has to be checked that SerialAtProvider never hands over a line that still has quotes or a prefix such as "+CMGR:" attached. Under the new rule such a line throws instead of being half-parsed, which is the intended effect but would show up there first. The empty and null cases stay as they are: Clean still returns an empty string, and ToBytes returns an empty array.

The error message follows the file's existing style, a bilingual message with the Chinese text first and the English after a slash, as the odd-length message already does. I keep the odd-length message and its check exactly as they are. That check still runs after cleaning, and it now only fires for a genuinely missing nibble. The comment above it gets one more sentence saying that foreign characters have already made Clean throw by then. That keeps the comment honest about which error a caller sees for "0AG1B".

FromHexDigit currently falls through to `(ch - 'A') + 10` for any character not matched earlier. Its comment says that is safe only because Clean removed everything else. That reasoning still holds after the change, but the silent arithmetic on an unexpected character is the same kind of quiet corruption I am removing. So I make the A–F branch explicit and throw a FormatException if anything else reaches the end. The comment that claims "only upper-case A to F can reach this line" becomes false once the branch is explicit, so I replace it.

The digit test is currently written out twice, once in IsHex and once in Clean, as three range checks. Since Clean now needs both a digit test and a separator test, I pull the digit test into a small private IsHexDigit and use it in both places. IsHex keeps its exact behaviour. It still rejects null and empty input, still rejects every non-digit, spaces and separators included, and still does not require an even length. I add a private IsSeparator next to it, built on char.IsWhiteSpace plus '-' and ':'. Both helpers are private, so no public name changes.

The file header comment describes ToBytes as stripping every non-hex character. After the change that is false, so I rewrite it to say that whitespace and '-' and ':' are ignored and that other non-hex characters are rejected with their position. It should also say that IsHex stays stricter because it allows no separators at all.

None of the ToHex overloads change. The encoding side used by AddressCodec, Scts and the stub modem keeps producing the same upper-case two-digit output, so nothing that builds PDUs is affected. Only parsing becomes stricter, and only for input that previously gave silently shifted bytes or a misleading length error.

A test should pin down the following. "0A 1B", "0A-1B", "0A:1B" and "0a1b\r\n" all yield { 0x0A, 0x1B }. "0AG1B" throws a FormatException mentioning 'G' and index 2. "0x0A0B" throws at index 1 rather than with the odd-length message. "0A B" still throws the odd-length message with length 3. An empty or null string still yields an empty array. IsHex("0A 1B") stays false and IsHex("0A1") stays true.

@@ -1,8 +1,9 @@
 /*
  * Converts between bytes and upper-case hexadecimal text for building and parsing PDU strings.
- * ToBytes first strips every character that is not a hex digit, so spaces and separators in the
- * input are ignored, and then parses the remaining digits in pairs. FromHexDigit relies on Clean
- * having left only hex digits. IsHex is stricter: it validates raw text without cleaning it.
+ * ToBytes ignores whitespace and the separators '-' and ':', rejects any other character that
+ * is not a hex digit with a FormatException naming the character and its position, and then
+ * parses the remaining digits in pairs. FromHexDigit only accepts hex digits. IsHex is stricter
+ * still: it validates raw text and does not allow separators either.
  */
 using System;
 using System.Text;
@@ -39,7 +40,8 @@
         {
             var clean = Clean(hex);
             // The length is checked after cleaning, so "0A B" cleans to three digits and throws,
-            // while "0A 1B" parses to two bytes.
+            // while "0A 1B" parses to two bytes. A character that is neither a hex digit nor a
+            // separator, as in "0AG1B", has already made Clean throw before this check.
             if (clean.Length % 2 != 0)
             {
                 throw new FormatException("PDU 长度不是偶数 / odd-length PDU hex (" + clean.Length + ")");
@@ -65,10 +67,7 @@
 
             foreach (var ch in text)
             {
-                var isDigit = ch >= '0' && ch <= '9';
-                var isLower = ch >= 'a' && ch <= 'f';
-                var isUpper = ch >= 'A' && ch <= 'F';
-                if (!isDigit && !isLower && !isUpper)
+                if (!IsHexDigit(ch))
                 {
                     return false;
                 }
@@ -84,15 +83,20 @@
                 return string.Empty;
             }
 
+            // Only layout characters are skipped. Any other non-hex character, such as a stray
+            // letter, a quote or the 'x' of a "0x" prefix, would shift every following nibble if
+            // it were dropped, so it is reported with its position instead.
             var sb = new StringBuilder(hex.Length);
-            foreach (var ch in hex)
+            for (var i = 0; i < hex.Length; i++)
             {
-                var isDigit = ch >= '0' && ch <= '9';
-                var isLower = ch >= 'a' && ch <= 'f';
-                var isUpper = ch >= 'A' && ch <= 'F';
-                if (isDigit || isLower || isUpper)
+                var ch = hex[i];
+                if (IsHexDigit(ch))
                 {
                     sb.Append(ch);
+                }
+                else if (!IsSeparator(ch))
+                {
+                    throw new FormatException("PDU 含有非十六进制字符 / non-hex character '" + ch + "' at index " + i);
                 }
             }
 
@@ -111,9 +115,27 @@
                 return ch - 'a' + 10;
             }
 
-            // Only upper-case A to F can reach this line, because Clean has already removed every
-            // other character.
-            return (ch - 'A') + 10;
+            if (ch >= 'A' && ch <= 'F')
+            {
+                return (ch - 'A') + 10;
+            }
+
+            // Clean rejects every other character, so this is only reached if that guarantee is
+            // broken; failing here is better than returning a wrong nibble.
+            throw new FormatException("PDU 含有非十六进制字符 / non-hex digit '" + ch + "'");
+        }
+
+        private static bool IsHexDigit(char ch)
+        {
+            return (ch >= '0' && ch <= '9')
+                || (ch >= 'a' && ch <= 'f')
+                || (ch >= 'A' && ch <= 'F');
+        }
+
+        private static bool IsSeparator(char ch)
+        {
+            // Whitespace covers spaces, tabs and the CR/LF that can end a modem response line.
+            return char.IsWhiteSpace(ch) || ch == '-' || ch == ':';
         }
     }
 }
